The DrawTexture block with an explicit image aspect accepts the aspect only as a float. Any other number, such as a double 1.5 or an integer 2, raises InvalidCastException: nothing is drawn, no output is filled and the triggers never fire. A ratio is often worked out as a double or typed as a whole number, so this is an easy trap.

The block should accept any ordinary numeric value for the aspect and draw with it. The image aspect output should be a float, as the block's description says. Float inputs must draw as before, and non-numeric or missing values must still fail.

The fault sits in the last argument of the DrawTexture call. The aspect arrives as a boxed value and is cast straight to System.Single. That cast is an unboxing, not a numeric conversion, and unboxing succeeds only when the box really holds a float. The comment on imageAspectIn admits as much, giving a boxed double of 1.5 as a value that throws. Documenting the trap doesn't make it reasonable: an aspect is just a number, and the block has everything it needs to read one.

The cost is larger than a wrong picture. The arguments are evaluated before GUI.DrawTexture runs, so an exception there means no draw at all. The five output assignments come after the call, and so do ActivateTrigger and ActivateCustomTriggers, so whatever is wired after this block never runs either.

Take a boxed integer 2 with ScaleToFit and a 200x200 Rect. Today the cast throws InvalidCastException. Once the value is converted, the call receives 2f and draws the 200x100 image that the comment in In already describes for that aspect. A boxed double 1.5 also throws today; converted, it becomes 1.5f, and the same Rect gets an image 200 wide and about 133 high. An integer 0 becomes 0f, which keeps its meaning of taking the ratio from the texture.

The shortest fix would be to hand every value to Convert.ToSingle, but that accepts too much. It turns null into 0, which here would quietly mean the texture's own ratio. It also parses strings using the current culture and turns true into 1. Each of those would hide a wiring mistake that fails clearly today. I prefer to name the numeric types that get converted and let everything else fall through to the existing cast. Null then still raises NullReferenceException, and a string or a bool still raises InvalidCastException. Checking with "is" rather than by type code matters too, because an enum reports the type code of its underlying integer; with "is", a ScaleMode wired into the aspect by mistake is still rejected.

The output needs a decision as well. Copying the input across untouched would put a double or an int into imageAspectOut, although the block describes that output as a Single, and a later consumer that unboxes it the way this block does would probably hit the same exception one step further on. So the output should carry the converted value. This takes nothing away from graphs that work now: the assignment is reached only when the input was already a float, and a float converts to itself. The price is one small new box per run instead of a copied reference, which I accept for a dependable output type.

I want the conversion to stay inside the argument list instead of moving to a local ahead of the call. If several inputs are wrong at once, position, image, scale mode and alpha blend are still checked before the aspect, so the first failure is the one seen today. The other four inputs keep their casts, since a Rect, a Texture, a ScaleMode and a Boolean have no comparable family of interchangeable types.

Narrowing has limits worth knowing. A double such as 16.0 / 9.0 is rounded to the nearest float, which is harmless for a drawing ratio. A nonzero double too small for a float becomes 0 and so selects the texture's own ratio, but no sensible aspect comes near that size. The comments that say the aspect must be a boxed float and that every input is passed through unchanged become false, so they have to be reworded too.

A test should pin down that a float 2, a double 2.0 and an integer 2 all run to the end and leave a boxed float 2 in imageAspectOut, with the exit trigger fired. It should also check that a double 1.5 comes out as 1.5f, that the string "2" and a boxed true still raise InvalidCastException, and that null still raises NullReferenceException. Because GUI.DrawTexture belongs in a GUI event, such a test probably has to run from within OnGUI.

@@ -1,7 +1,8 @@
 /*
  * Exposes the full GUI.DrawTexture overload, adding an explicit image aspect to scale mode and
  * alpha blending; In unboxes all five inputs, draws the texture, passes each input through to its
- * output and then activates the triggers.
+ * output and then activates the triggers. The image aspect may be any built-in numeric type; it is
+ * converted to Single for the draw call and for its output.
  */
 using UnityEngine;
 using System;
@@ -34,11 +35,15 @@
       public Variable alphaBlendOut;
       
       /// <summary>
-      /// Unboxed to Single, so it must hold a boxed float; a boxed double such as 1.5 throws
+      /// Converted to Single, so it may hold any boxed built-in number, such as the double 1.5 or
+      /// the integer 2. A value that is not a number, such as a string or a bool, throws
       /// InvalidCastException.
       /// </summary>
       public Variable imageAspectIn;
       
+      /// <summary>
+      /// Always receives a boxed float, whatever numeric type imageAspectIn holds.
+      /// </summary>
       public Variable imageAspectOut;
       
       public override void OnInitializeDefaultData()
@@ -52,14 +57,36 @@
          // imageAspect is the width-to-height ratio used for scaling, and 0 means take it from the
          // texture; with ScaleToFit in a 200x200 Rect, an aspect of 2 draws a 200x100 image
          // whatever the texture's own size.
-         UnityEngine.GUI.DrawTexture((UnityEngine.Rect)(positionIn.Value), (UnityEngine.Texture)(imageIn.Value), (UnityEngine.ScaleMode)(scaleModeIn.Value), (System.Boolean)(alphaBlendIn.Value), (System.Single)(imageAspectIn.Value));
+         UnityEngine.GUI.DrawTexture((UnityEngine.Rect)(positionIn.Value), (UnityEngine.Texture)(imageIn.Value), (UnityEngine.ScaleMode)(scaleModeIn.Value), (System.Boolean)(alphaBlendIn.Value), ConvertImageAspect(imageAspectIn.Value));
          positionOut.Value = positionIn.Value;
          imageOut.Value = imageIn.Value;
          scaleModeOut.Value = scaleModeIn.Value;
          alphaBlendOut.Value = alphaBlendIn.Value;
-         imageAspectOut.Value = imageAspectIn.Value;
+         imageAspectOut.Value = ConvertImageAspect(imageAspectIn.Value);
          ActivateTrigger();
          ActivateCustomTriggers();
+      }
+      
+      // A cast from object unboxes only the exact type, so the other numeric types are converted
+      // here. Everything else is left to the cast: null, strings, bools and enums fail there
+      // instead of turning into an aspect nobody asked for.
+      private static System.Single ConvertImageAspect( System.Object value )
+      {
+         if (value is System.Double
+            || value is System.Decimal
+            || value is System.Int32
+            || value is System.UInt32
+            || value is System.Int64
+            || value is System.UInt64
+            || value is System.Int16
+            || value is System.UInt16
+            || value is System.Byte
+            || value is System.SByte)
+         {
+            return System.Convert.ToSingle(value);
+         }
+         
+         return (System.Single)(value);
       }
       
       // Set this to TRUE to enable custom GUI triggers
